When approximate table sizes are read for a Db2 LUW database, the returned success flag is always true, even after an exception or a failed query, so a caller cannot tell a complete answer from a partial one. The log also does not say which tables were being read. A request covering all tables has a further problem: its second attempt still filters on table names that were never given.

The flag should be false whenever any part is missing, sizes already collected should still be returned, the log should identify the failed part, and the second attempt should work without names.

The documentation of this method promises a boolean that says whether the retrieval was fully successful. The present code cannot keep that promise, because its return statement is the literal tuple (true, ret.ToArray()). The comment in the catch block even says that the flag is true in every case. A caller that checks the flag before trusting the sizes is therefore checking a constant.

There are two separate ways to lose data here. The first is an exception, which the catch block passes to DebugLog before execution falls through to the return. The second is quieter. The inner overload returns its own flag, and when that flag is false a second query runs, but the flag of the second query is never inspected. Its rows go straight into ret.AddRange, so a batch that failed twice leaves no trace in the result.

The second query has a defect of its own. It always embeds GetTableFilterSql(subarraynames, ...), yet subarraynames is null when the request covers every table. Depending on how that helper treats null, the call probably either throws or produces a condition that makes no sense. Either way, the fallback cannot do its job for the one request whose first query reads CURFETCHSIZE and which would benefit from the switch to AVGROWSIZE. I treat this as part of the same problem, because reporting a failure honestly is of little use if the recovery step itself causes the failure.

I will keep one success flag beside the ret list, start it at true and let any failure turn it to false. The local batch function already shares ret through its closure, so sharing a flag in the same way fits the method. I considered making the batch function return its own boolean, but every call would then have to combine results, and the exception path would still need separate handling. A single flag that only ever moves from true to false is easier to verify.

I also considered rethrowing the exception. That would change the contract for every caller that now receives a tuple, and it would discard the sizes gathered by earlier batches. The tuple already has a place for this information, so the flag is the right channel. An exception still ends the work as it does now, because it probably means that the connection or the session is in trouble, and more queries would only repeat the error. A batch that merely reports failure does not stop the batches after it.

For the log I want to know which part of the request failed. Printing the table names would be the obvious choice, but a batch may hold many of them, and formatting a name inside error handling could raise a new exception there. Positions in the array that the caller passed are enough to find the names, and they cost only a counter. The text therefore reads "tables 101 to 200 of 250", or "all tables" when no names were passed.

Take a request with 250 names in which the batch holding names 101 to 200 throws, and suppose that the first 100 names gave 100 rows. At present the caller receives true with 100 sizes, and the log holds only the bare exception. With the new lines the caller receives false with the same 100 sizes. The log entry says that the sizes are incomplete, that an exception was thrown while reading tables 101 to 200 of 250, and that 100 sizes had been collected before it.

Now take a request without names whose first query reports failure. At present the second query is built with a name filter over null. With the new lines nameCondition is null, and concatenating null into the interpolated SQL adds nothing, so the WHERE clause ends after tableFilter. If that second query succeeds, the flag stays true, because the caller has received every size it asked for, although from AVGROWSIZE. If it fails as well, the flag is false and the log says "all tables".

A failed query might also come back without an array. AddRange throws an ArgumentNullException for a null argument, which would land in the catch block and cut off the later batches for a misleading reason. I therefore guard the append with a null check. If a failed query does return some rows, they are still added, as they are now, and the false flag warns the caller that they may not be all of them.

The log entry itself changes shape. DebugLog will receive an InvalidOperationException that carries the description, with the original exception as its inner exception, so the original type and stack trace remain available. When both queries only report failure there is no exception to wrap, and the inner exception is null, which that constructor accepts. The inner overload may already log something for a failed query, which still has to be checked. Even then, the extra entry adds the position within the request, which the overload does not receive.

The visible effect for callers is that the flag can now be false. Any code that discards the whole array on false will start to do so for partial results. That is what the documented meaning of the flag asks for, but I should check the consumers of this method for it. The documentation of the return value also needs a sentence explaining that the array may be partial when the flag is false, and the comments that describe the old behaviour have to change with the code.

A test should pin down four cases. A fully successful request returns true. An exception in a later batch returns false together with the sizes from the earlier ones. A batch whose two queries both report failure returns false, while the following batches are still read. Finally, a request without names whose first query fails must issue a second query that contains no name condition, and it must return true when that query succeeds.

@@ -152,13 +152,22 @@
 	/// <param name="tableNames">An optional array of table names for which to retrieve size information. If null, size
 	/// information will be retrieved for all tables.</param>
 	/// <returns>A tuple containing a boolean value indicating whether the data retrieval was fully successful and an array
-	/// of TableSizeInformation objects with the requested size information.</returns>
+	/// of TableSizeInformation objects with the requested size information. The boolean is false when any part of the
+	/// request could not be read; the array then holds only the sizes that were collected, and the log identifies the
+	/// part that failed.</returns>
 	public override async Task<(bool Success, TableSizeInformation[] Sizes)> GetApproximateTableSizesAsync(
 		QualifiedName[] tableNames = null)
 	{
 		// The local function below appends each batch's rows to this list through the closure, so
 		// every batch lands in one result.
 		List<TableSizeInformation> ret = new List<TableSizeInformation>();
+
+		// These are shared with the local functions in the same way. The flag turns false on the
+		// first failure and stays false; the other two track which part of the request is being
+		// read, so that a failure can be located in the log.
+		bool success = true;
+		int requestedCount = 0;
+		string currentBatch = "all tables";
 
 		try
 		{
@@ -193,18 +202,27 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception is only logged; rows gathered by earlier batches are still returned,
-			// and the flag returned below is true in every case.
-			Util.Helper.DebugLog(ex);
-		}
-
-		return (true, ret.ToArray());
+			// An exception is logged and not rethrown. It ends the work, so later batches are
+			// skipped; rows gathered by earlier batches are still returned, with a false flag.
+			ReportFailure("an exception was thrown", ex);
+		}
+
+		return (success, ret.ToArray());
 
 		async Task FetchTableSizesBatch(QualifiedName[] subarraynames = null)
 		{
 			// With no names, every table passing tableFilter is queried and the size columns come
 			// from CURFETCHSIZE. With names, GetTableFilterSql adds a TABNAME/TABSCHEMA condition
 			// and the sizes come from AVGROWSIZE.
+			// Positions are counted from 1 in the caller's array; for example, the second batch of
+			// 250 names is described as "tables 101 to 200 of 250".
+			if (subarraynames != null)
+			{
+				int first = requestedCount + 1;
+				requestedCount += subarraynames.Length;
+				currentBatch = $"tables {first} to {requestedCount} of {tableNames.Length}";
+			}
+
 			string sql = subarraynames == null
 				? @"
 	SELECT
@@ -233,10 +251,15 @@
 	";
 
 			(bool, TableSizeInformation[]) ret2 = await GetApproximateTableSizesAsync(sql, false);
-			// When the first query reports failure, a second AVGROWSIZE-based query with the name
-			// condition is run, and its result is used whatever its flag says.
+			// When the first query reports failure, a second AVGROWSIZE-based query is run. It
+			// carries a name condition only when names were given; a request for all tables has
+			// nothing to filter on.
 			if (!ret2.Item1)
 			{
+				string nameCondition = subarraynames == null
+					? null
+					: " AND (" + GetTableFilterSql(subarraynames, "TABNAME", "TABSCHEMA") + ")";
+
 				sql = $@"
 	SELECT
 		TABSCHEMA as table_schem,
@@ -247,17 +270,33 @@
 		CARD AS record_count
 	FROM SYSCAT.TABLES TB
 	WHERE
-		TYPE = 'T' AND TBSPACEID <> 1 AND {tableFilter} AND
-		({GetTableFilterSql(subarraynames, "TABNAME", "TABSCHEMA")})
+		TYPE = 'T' AND TBSPACEID <> 1 AND {tableFilter}{nameCondition}
 	ORDER BY TABSCHEMA, TABNAME
 	";
 
 				ret2 = await GetApproximateTableSizesAsync(sql, false);
 			}
 
+			// The flag now belongs to the last query that ran. A batch that only reports failure
+			// does not stop the batches after it.
+			if (!ret2.Item1)
+				ReportFailure("both queries reported failure");
+
 			// Results are appended in batch order, and within each batch they are ordered by
-			// schema and table.
-			ret.AddRange(ret2.Item2);
+			// schema and table. A failed query may come back without an array.
+			if (ret2.Item2 != null)
+				ret.AddRange(ret2.Item2);
+		}
+
+		// Marks the whole result as incomplete and logs which part of the request is affected. The
+		// original exception, if there is one, is kept as the inner exception.
+		void ReportFailure(string reason, Exception inner = null)
+		{
+			success = false;
+
+			string message = $"Approximate table sizes are incomplete: {reason} while reading {currentBatch}; " +
+			                 $"{ret.Count} sizes had been collected before that.";
+			Util.Helper.DebugLog(new InvalidOperationException(message, inner));
 		}
 	}
 
